The midnight job switches only the first running task it finds for the logged-in user. Any other task that is still running at midnight is never stopped and restarted, so its time keeps counting towards the previous day. At midnight, every running task of the user should be split at the day boundary, each with its own elapsed time.

Today `GuardMidnightWorkingTime` returns false early when no user is logged in. Otherwise it loads the user's tasks through `GetTasksForUserAsync` and picks one with `FirstOrDefault(t => t.IsRunning)`. It hands that single task to `StartAndStopTaskAsync` with its truncated elapsed seconds and `atMidnight: true`. The comment above that query even states that other running tasks are left as they are. That is the weakness. The whole purpose of this job is to make sure no running task crosses midnight unsplit. A user with two tasks running at once has only one of them handled. The second keeps running with its start date on the previous day, and its whole duration lands on the wrong day.

The fix is to collect all running tasks and call `StartAndStopTaskAsync` once per task, each with its own `CurrentTimeAmount`. I turn the query result into a list with `Where(...).ToList()` before looping. `StartAndStopTaskAsync` probably changes the running state of the task objects, or the underlying collection. Iterating a lazily evaluated sequence while those calls run could skip tasks or throw. A materialized list fixes the set of tasks to switch at the moment the job fires. I considered calling the existing single-task logic repeatedly until nothing is running. That risks an endless loop if a restarted task reports `IsRunning` again, and restarting at 00:00:00 is exactly what the switch does. So one pass over a fixed list is the safe shape.

The return value stays meaningful. It is false when there is no login, no user, or no running task, and true when at least one task was switched. `IJob.Execute` still drops the bool, so Quartz sees no difference. I deliberately do not wrap each call in a try/catch. An exception from `StartAndStopTaskAsync` still propagates the same way it does today. Swallowing it would change what the scheduler and any test observe. The log line moves into the loop, so there is one entry per switched task, with the same text as before. The method summary and the comment about the first task both become false and need rewording.

Example: the user's list holds A (running, 3725.9 s), B (stopped) and C (running, 120.4 s). Under the present lines only A is passed, with 3725 seconds. C keeps running, and the method returns true. Under the new lines A is passed with 3725 and C with 120, in list order, B is untouched, and the method still returns true. With a list where nothing runs, both versions return false without calling the working-time service.

A test in the midnight test suite should set up a user with two running tasks and one stopped task and run the job through `IJob`. It should assert that `StartAndStopTaskAsync` is called exactly twice, once per running task, each time with `atMidnight: true` and that task's whole-second elapsed time. The existing single-task and no-task cases should keep passing unchanged.

@@ -44,23 +44,25 @@
         }
 
         /// <summary>
-        /// Switches the logged-in user's running task over midnight: it is stopped at 23:59:59 and
-        /// started again at 00:00:00. Returns whether a task was switched.
+        /// Switches every running task of the logged-in user over midnight: each one is stopped at
+        /// 23:59:59 and started again at 00:00:00. Returns whether at least one task was switched.
         /// </summary>
         async Task<bool> GuardMidnightWorkingTime() {
             // Without a login or a user object nothing is switched and the method reports false.
             if (!_appStateService.IsUserLogin || _appStateService.User == null) {
                 return false;
             }
-            // Only the first running task in the list is switched, and any other running tasks are
-            // left as they are.
-            var runningTask = (await _taskService.GetTasksForUserAsync()).FirstOrDefault(t => t.IsRunning);
-            if (runningTask == null) {
+            // Every running task is switched, so none of them keeps counting time on the previous day.
+            // The list is materialized first because switching changes the running state of the tasks.
+            var runningTasks = (await _taskService.GetTasksForUserAsync()).Where(t => t.IsRunning).ToList();
+            if (runningTasks.Count == 0) {
                 return false;
             }
-            _logger.LogInformation($"Midnight switch of task {runningTask.TaskId} for user {_appStateService.User.UserId}");
-            // The int cast truncates elapsed time to whole seconds, so 3725.9 s becomes 3725.
-            await _workingTimeService.StartAndStopTaskAsync(runningTask, (int)runningTask.CurrentTimeAmount.TotalSeconds, atMidnight: true);
+            foreach (var runningTask in runningTasks) {
+                _logger.LogInformation($"Midnight switch of task {runningTask.TaskId} for user {_appStateService.User.UserId}");
+                // The int cast truncates elapsed time to whole seconds, so 3725.9 s becomes 3725.
+                await _workingTimeService.StartAndStopTaskAsync(runningTask, (int)runningTask.CurrentTimeAmount.TotalSeconds, atMidnight: true);
+            }
             return true;
         }
 
